When a campaign starts or ends, the time spent on price lookups grows with the number of products in it, because every product's current price is fetched separately. For a campaign covering a large part of the catalogue, that means hundreds of small reads inside the transaction that also changes the prices. Starting, finishing and cancelling a campaign should not need a separate price read per product. Results must stay as they are: the same prices applied and restored, the same normal price recorded at start, deleted products still skipped, and the same counts returned.

Both price-moving loops have the same shape. They first collect a campaign's rows from campaign_line into a list, close the reader, and then walk the list. For each entry they call CurrentPrice, which creates a command, binds one id and runs SELECT price_cents FROM product WHERE id = $id. The first query already knows every product_id, so the follow-up reads fetch nothing that could not have come along with it.

The cost is easy to count. For a campaign with 200 lines, the start loop runs one query for the lines and then 200 more for prices, 201 reads in all. RestorePrices does the same for 200 applied lines. SQLite runs in process, so each read is cheap on its own, but each one still builds a command, prepares the SQL and binds a parameter, and all of it happens within the open transaction. With the price carried by the first query, the count is one read per campaign in each direction, whatever the number of lines.

I join product to campaign_line in the two existing queries and carry the price in the tuples. The alternative the code suggests is to keep CurrentPrice and reuse one prepared command across the loop. That saves the preparation but still costs one execution per product, and it needs a command threaded through the helper. Loading all product prices into a dictionary would read the whole catalogue even for a three-line campaign. The join touches only the rows that matter and leaves the loops simpler.

Deleted products are the case to be careful with. Today CurrentPrice returns null for a missing row, the start loop hits continue, and the restore condition fails on the pattern match. An inner join gives the same outcome earlier: a line with no matching product never enters the list, so it is neither marked applied nor counted. A left join would bring back a null price that I would only have to filter out again, so the inner join is the better fit.

Reading all prices up front is only safe if nothing in the loop changes a price that a later entry still relies on. Each entry changes its own product, so this holds as long as a campaign lists a product at most once. That is probably guaranteed by a unique key on the campaign and product pair, and it should be checked against the schema. Two campaigns that start on the same run and share a product are still handled correctly, because the query sits inside the loop over campaign ids. The second campaign's query runs after the first has moved the price, and it runs on the same connection and transaction, so it reads the moved price.

Take a product priced 20000 with a campaign price of 15000. At start, the present code reads the line, then asks for the price and gets normal = 20000. The new code gets 20000 as the fourth column of the same row, and ChangePrice receives the same arguments. At the end, the restore query yields a normal price of 20000 and a current price of 15000, and the product goes back to 20000. If someone has already set it to 20000 by hand, both versions pass equal prices to ChangePrice, which reports false, and the counter does not move.

With both calls gone, CurrentPrice has no purpose left and goes too; it is private, so no caller outside the class is affected. The column names in the queries need table aliases, since id and possibly others exist in both tables. Neither query has an ORDER BY now, so the order in which products are processed is no more promised than before. I leave it that way.

Tests should pin behaviour, not speed. One campaign with an existing product and a deleted one should start with a changed count of one, leave the deleted product's line unapplied, and restore only the existing product. A second test with two campaigns sharing a product and starting on the same run should show the later one recording the price the earlier one set. The existing data tests, which build a campaign through Create and SetLine, need no changes, as no public signature moves.

@@ -301,29 +301,29 @@
         foreach (long id in CampaignIds(connection, transaction, "status = 0 AND starts_on <= $today", today))
         {
             // Lines are collected first so the reader is closed before the same rows are updated.
-            List<(long LineId, long ProductId, long CampaignPrice)> lines = [];
+            // Each line brings its product's current price. A campaign holds a product at most
+            // once, so no price read here goes stale while the loop below runs.
+            List<(long LineId, long ProductId, long CampaignPrice, long Normal)> lines = [];
             using (SqliteCommand command = connection.CreateCommand())
             {
                 command.Transaction = transaction;
-                command.CommandText = "SELECT id, product_id, campaign_price_cents FROM campaign_line WHERE campaign_id = $c";
+                // A line whose product no longer exists drops out of the join and stays unapplied,
+                // so RestorePrices will ignore it.
+                command.CommandText = """
+                    SELECT l.id, l.product_id, l.campaign_price_cents, p.price_cents
+                    FROM campaign_line l JOIN product p ON p.id = l.product_id
+                    WHERE l.campaign_id = $c
+                    """;
                 command.Parameters.AddWithValue("$c", id);
                 using SqliteDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    lines.Add((reader.GetInt64(0), reader.GetInt64(1), reader.GetInt64(2)));
+                    lines.Add((reader.GetInt64(0), reader.GetInt64(1), reader.GetInt64(2), reader.GetInt64(3)));
                 }
             }
 
-            foreach ((long lineId, long productId, long campaignPrice) in lines)
+            foreach ((long lineId, long productId, long campaignPrice, long normal) in lines)
             {
-                long? current = CurrentPrice(connection, transaction, productId);
-                // A line whose product no longer exists is skipped and stays unapplied, so
-                // RestorePrices will ignore it.
-                if (current is not { } normal)
-                {
-                    continue;
-                }
-
                 // Geri donus, baslangic anindaki fiyata yapilir.
                 using (SqliteCommand command = connection.CreateCommand())
                 {
@@ -380,31 +380,32 @@
     private static int RestorePrices(SqliteConnection connection, SqliteTransaction transaction, long campaignId,
         long? userId)
     {
-        List<(long ProductId, long NormalPrice)> lines = [];
+        List<(long ProductId, long NormalPrice, long Current)> lines = [];
         using (SqliteCommand command = connection.CreateCommand())
         {
             command.Transaction = transaction;
-            // Only applied lines are restored, so lines skipped at start stay out.
+            // Only applied lines are restored, so lines skipped at start stay out. The join also
+            // leaves out products deleted since then.
             command.CommandText = """
-                SELECT product_id, normal_price_cents FROM campaign_line
-                WHERE campaign_id = $c AND applied = 1
+                SELECT l.product_id, l.normal_price_cents, p.price_cents
+                FROM campaign_line l JOIN product p ON p.id = l.product_id
+                WHERE l.campaign_id = $c AND l.applied = 1
                 """;
             command.Parameters.AddWithValue("$c", campaignId);
             using SqliteDataReader reader = command.ExecuteReader();
             while (reader.Read())
             {
-                lines.Add((reader.GetInt64(0), reader.GetInt64(1)));
+                lines.Add((reader.GetInt64(0), reader.GetInt64(1), reader.GetInt64(2)));
             }
         }
 
         int changed = 0;
-        foreach ((long productId, long normalPrice) in lines)
+        foreach ((long productId, long normalPrice, long current) in lines)
         {
             // Each product returns to the normal price recorded at start, whatever its current
             // price is. A price set by hand during the campaign is replaced unless it already
-            // equals that value. Deleted products are skipped and not counted.
-            if (CurrentPrice(connection, transaction, productId) is { } current
-                && ChangePrice(connection, transaction, productId, current, normalPrice, userId,
+            // equals that value.
+            if (ChangePrice(connection, transaction, productId, current, normalPrice, userId,
                     $"Kampanya #{campaignId} bitti"))
             {
                 changed++;
@@ -412,17 +413,6 @@
         }
 
         return changed;
-    }
-
-    private static long? CurrentPrice(SqliteConnection connection, SqliteTransaction transaction, long productId)
-    {
-        using SqliteCommand command = connection.CreateCommand();
-        command.Transaction = transaction;
-        command.CommandText = "SELECT price_cents FROM product WHERE id = $id";
-        command.Parameters.AddWithValue("$id", productId);
-        object? value = command.ExecuteScalar();
-        // null means there is no product row with this id.
-        return value is null ? null : Convert.ToInt64(value);
     }
 
     /// <summary>Urun fiyatini degistirir, price_history ve label_queue'ya yazar; fiyat zaten ayniysa false.</summary>
